The simulated servo remembers its last command forever. One valid pulse is enough to send the horn all the way to its angle, even if the signal then goes silent or sticks at a level. A small hobby servo is only driven while pulses keep arriving and goes limp soon after, so a sketch that forgets to refresh the signal looks correct here and fails on the bench. Let a servo be given a time after which missing pulses stop the motor and leave the horn where it is, and let outside code see whether the motor is driven. Servos without such a time must behave as today.

A pulse is judged on its falling edge. If its width lies between 0.5 ms and 2.5 ms, TargetPosition takes the mapped angle, and nothing else about the pulse is remembered. From then on Update moves CurrentPosition towards the target on every step, with _powered as its only condition. The age of the command plays no part, so a target set once is pursued until it is reached.

A single 2.0 ms pulse shows the effect. From the default position of 90° the target becomes 180°, and at a SlewRate of 600° per second the horn needs 150 ms for the trip. Today it completes that trip on the strength of one pulse. With a hold time of 50 ms it covers about 30° and stops near 120°, give or take one simulation step. If the same pulse comes every 20 ms, the time since the last falling edge never reaches 50 ms, so the horn arrives at 180° in the same 150 ms as now.

The missing piece is the time of the last valid pulse. I record it in the branch that already accepts a width, so a glitch or an overlong pulse neither moves the target nor keeps the motor alive. A signal stuck high produces no falling edge at all, so it runs out just like a silent line, which is the behaviour I want. The hold counts from the falling edge because that is the moment the command is known.

I considered setting TargetPosition to CurrentPosition when the signal runs out, which would also stop the horn. That would overwrite the last commanded angle, and anyone reading the target would see a command nobody sent. Gating the movement keeps the two facts apart: what was asked for, and whether the motor is working on it. Velocity needs no special treatment, since it is computed from the distance actually moved and drops to zero once the horn stops. By the class description the supply draw is 10 mA at rest, so a limp servo should load the supply as a resting one does.

The hold time has to be optional, because the solver builds this device with its pins and its component and sets nothing else. I default it to positive infinity. The last pulse time starts at negative infinity, so before any pulse the elapsed time is positive infinity; that is still not greater than an infinite hold, and the condition reduces to _powered exactly as today. With a finite hold the same starting value means not driven until the first valid pulse. StartAt already makes target and position equal, so it needs no change.

A few limits deserve a comment rather than code. A hold shorter than the pulse period gives motion in bursts, since the motor rests for the remainder of each frame; that follows from the setting, and the description should say that the value ought to exceed the period. The check happens once per step, so the stopping point is only as fine as dt. I also assume the simulation clock only moves forward for a given device, which the existing width measurement relies on too, but that is worth checking.

Tests should pin down the default first: one 2.0 ms pulse followed by silence still ends at 180°. With a 50 ms hold, the same input should stop near 120° with TargetPosition still 180°, Velocity zero and the driven state false, while a 20 ms pulse train should reach 180°. A further valid pulse after a timeout should set the horn moving again, and a 3 ms pulse should not. I would compare angles with a tolerance of a step or so, not exactly.

@@ -8,7 +8,8 @@
 /// A hobby servo (SG90): it measures each pulse on its signal pin, maps 1.0–2.0 ms onto 0–180°
 /// and turns towards it at its rated 0.1 s per 60°. From the supply it draws 10 mA at rest and
 /// 250 mA while moving (as loads sized at 5 V). The horn angle is written back to the part so the
-/// canvas shows it.
+/// canvas shows it. With a finite <see cref="SignalHoldSeconds"/> the motor goes limp once the
+/// pulses stop, and the horn stays where it is until the next valid pulse.
 /// </summary>
 public sealed class ServoDevice : CircuitDevice, IActuator
 {
@@ -20,14 +21,29 @@
     public double MaxPulseSeconds { get; init; } = 2.0e-3;
     public double RangeDegrees { get; init; } = 180.0;
 
+    /// <summary>
+    /// How long the motor stays driven after the end of the last valid pulse, in seconds. It should
+    /// exceed the pulse period (20 ms for a usual 50 Hz signal), otherwise the horn moves in bursts.
+    /// The default, infinity, pursues the last target for as long as the supply is good.
+    /// </summary>
+    public double SignalHoldSeconds { get; init; } = double.PositiveInfinity;
+
     public string ActuatorId => ComponentId;
     public double CurrentPosition { get; private set; } = 90.0;
     public double TargetPosition { get; private set; } = 90.0;
     public double SlewRate { get; set; } = 600.0;
     public double Velocity { get; private set; }
 
+    /// <summary>
+    /// True while the motor works towards <see cref="TargetPosition"/>: the supply is good and the
+    /// last valid pulse is no older than <see cref="SignalHoldSeconds"/>.
+    /// </summary>
+    public bool IsDriven => _powered && Now - _lastPulse <= SignalHoldSeconds;
+
     private bool _high, _powered;
     private double _rise;
+    // End of the last valid pulse; minus infinity means that none has arrived yet.
+    private double _lastPulse = double.NegativeInfinity;
 
     public void StartAt(double degrees) => CurrentPosition = TargetPosition = degrees;
 
@@ -43,9 +59,13 @@
         else if (!high && _high)
         {
             double width = Now - _rise;
-            // Pulses far outside the servo frame (glitches, a plain DC level) are ignored.
+            // Pulses far outside the servo frame (glitches, a plain DC level) are ignored:
+            // they set no target and do not keep the motor driven either.
             if (width >= 0.5e-3 && width <= 2.5e-3)
+            {
                 TargetPosition = Math.Clamp((width - MinPulseSeconds) / (MaxPulseSeconds - MinPulseSeconds), 0, 1) * RangeDegrees;
+                _lastPulse = Now;
+            }
         }
         _high = high;
         Update(dt);
@@ -54,7 +74,8 @@
     public void Update(double dt)
     {
         double before = CurrentPosition;
-        if (_powered)
+        // A limp servo keeps its target but stays put, so its velocity falls to zero.
+        if (IsDriven)
             CurrentPosition += Math.Clamp(TargetPosition - CurrentPosition, -SlewRate * dt, SlewRate * dt);
         Velocity = dt > 0 ? (CurrentPosition - before) / dt : 0;
     }
